The plate preparation builder accepts only one part name per call when parts are added to or removed from its selection list, so a caller with a whole set of plates has to write the same loop each time. Please let callers add several named parts in one call, and remove several in the same way. Names should be handled in the order given. The first rejected part should raise the usual NXException and leave the earlier ones applied. A name sequence that is null or fails while being read must change nothing. The existing single-part calls must behave as they do today.

The builder edits its selection list one part at a time. The summary on the add method speaks of "the specified part" in the singular, and a nonzero `retVal` becomes `NXException.Create(retVal)`. That is fine for a single plate, but the list exists to hold the set of parts that the storage box is created from. A caller will usually have several names in hand, and today each caller has to write the loop and decide what happens when a name is refused.

I want two public methods, `AddParts` and `RemoveParts`, each taking an `IEnumerable<string>`. That type accepts a string array, a `List<string>` or a LINQ query without conversion. A `params string[]` signature would read well for literal names, but it would force a copy on anyone holding a list or a query. The cost of my choice is one more import, `System.Collections.Generic`, next to `System`.

Each new method passes every name to the existing single-part method. The alternative is to repeat the native call, buffer handling and status check inside a loop, which would give two places to keep correct for each operation. The header comment says that a member calls `SetLicenseContext` and one libshipja export, and delegating keeps that sequence as it is for every name. The comment does need an addition, because the two new methods reach the native library only through `AddPart` and `RemovePart`, possibly many times or not at all.

Take the names "PLATE_A", "PLATE_B" and "PLATE_C", and suppose the native side refuses the second. At present no call takes all three, so the caller loops over `AddPart` and gets an `NXException` on "PLATE_B". With `AddParts`, "PLATE_A" is added, "PLATE_B" throws the same exception from `AddPart`, and "PLATE_C" is never sent. The result matches the plain loop, so moving to the new method brings no surprise, and the remarks on both methods state it.

I considered undoing the earlier additions when a later one fails, and decided against it. To undo, I would have to remove names that may already have been selected before the call, and I don't know how the native builder treats a duplicate. An undo step could also fail itself and hide the first error. Collecting the refused names and carrying on is no better, because it would replace the status in the exception with a quieter result that a caller can overlook.

The sequence itself can fail, and that case deserves more care than a plain loop gives it. If a lazy query yields two names and then throws, looping over it directly leaves two parts already added. Copying the sequence into a `List<string>` first means that this exception surfaces before `AddPart` runs at all, so nothing is added. The copy also protects a removal whose names come from a collection that changes while parts are being taken out.

The same copy settles the null and empty cases without a separate guard. The `List<string>` constructor throws `ArgumentNullException` for a null sequence, again before any part is touched. An empty sequence produces an empty list, the loop body never runs, and the method returns without a native call. A null name inside the sequence goes to `AddPart` or `RemovePart` as it stands, so it gets whatever the single call gives it; I don't want the two forms to disagree about what a valid name is.

Existing callers are unaffected, since both methods have new names and the single-part signatures remain. Tests should pin down that three valid names reach the selection in the order given, and that a refused middle name throws `NXException` with the first name applied and the third not attempted. They should also check that a sequence which throws partway leaves the selection untouched, that a null sequence gives `ArgumentNullException`, and that an empty one does nothing. Removal needs the same cases as addition. These tests probably need a session with the native library loaded, apart from the null and empty cases.

@@ -5,12 +5,14 @@
  * JAM.StartCall, passing an empty array for reads and "nx_ship_concept" plus "nx_ship_mfg_prep"
  * for writes and part edits. It then calls SetLicenseContext and one libshipja export, and
  * converts any nonzero status into an NXException. Object results come back as handles or tags and
- * are wrapped through NXObjectManager.Get.
+ * are wrapped through NXObjectManager.Get. The exceptions are AddParts and RemoveParts, which make
+ * no native call of their own: they call AddPart or RemovePart once for each name.
  */
 using NXOpen;
 using NXOpen.Features;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -245,6 +247,27 @@
             { throw NXException.Create(retVal); }
         }
 
+        /// <summary>
+        ///     Removes the specified parts, in the order given, from the selection list of
+        ///     tools used to create the storage box
+        /// </summary>
+        /// <remarks>
+        ///     Stops with an NXException at the first part that is rejected. Parts removed
+        ///     before it stay removed.
+        /// </remarks>
+
+        public void RemoveParts(IEnumerable<string> partNames)
+        {
+            // Reads the whole sequence first, so that a null or failing sequence throws before
+            // any part is removed.
+            List<string> names = new List<string>(partNames);
+
+            foreach (string partName in names)
+            {
+                RemovePart(partName);
+            }
+        }
+
         /// <summary>   
         ///     Adds the specified part to the selection list to create a list of 
         ///     tools used to create the storage box
@@ -266,6 +289,27 @@
             { throw NXException.Create(retVal); }
         }
 
+        /// <summary>
+        ///     Adds the specified parts, in the order given, to the selection list of
+        ///     tools used to create the storage box
+        /// </summary>
+        /// <remarks>
+        ///     Stops with an NXException at the first part that is rejected. Parts added
+        ///     before it stay in the list.
+        /// </remarks>
+
+        public void AddParts(IEnumerable<string> partNames)
+        {
+            // Reads the whole sequence first, so that a null or failing sequence throws before
+            // any part is added.
+            List<string> names = new List<string>(partNames);
+
+            foreach (string partName in names)
+            {
+                AddPart(partName);
+            }
+        }
+
         /// <summary>   
         ///     Gets/sets the angle tolerance.
         /// </summary>
